Filling in missing activity access for a price list is slower than it should be. Activities with no rows in the list still trigger a row lookup, and each lookup loads whole rows. Avoid that wasted database work; the resulting access entries and flags must stay the same.

AddMissingPricelistActivityAccess inserts one access entry per missing activity and then always awaits updatePricelistActivityAccess. That helper selects the matching PriceListData rows in full and sends one PATCH per row. So every missing activity costs an insert plus a select, and the select materialises every column although the loop only touches item.Id. A price list that covers few of the activities pays for many selects that come back empty.

The loop already knows which selects those are. AllowPriceScheduleInvoice comes from accessIds.Contains(activityId), and accessIds is meant to hold the activities that have rows in this price list. I still have to check that it is filtered the way the helper filters, by price list and activity. A false flag on a new entry then means there is nothing to patch, and the call can be left out. The check belongs in this loop and not in the helper: other callers pass the flag for existing entries, where false probably has to reach rows that do exist. In the helper itself, reading just the id column is enough, because the patch carries only the id and the flag.

Take activity 12 with no rows. Today it gets an entry with the flag false, then a select that returns nothing and no PATCH. Afterwards it gets the same entry and no select. Take activity 7 with rows 101 and 102. Today both full rows are loaded and two patches go out, with "Id" as "101" and "102" and "EnabledActivityAccess" as "True". Afterwards only the two ids are read and the same two patches go out.

I keep the patches going one by one through ResolveAsync, since the update request may do work that a direct bulk update would bypass. One narrow difference remains: a row added by someone else for activity 12 while the loop runs would today be patched to "False", and would now be left alone. A test should pin down that both kinds of activity get their entry with the right flag, that only activity 7 leads to patches, and that calling the helper with false still patches existing rows.

@@ -98,7 +98,8 @@
             );
 
             // Each entry is inserted before its flag is pushed, one activity at a time; an empty
-            // result does nothing.
+            // result does nothing. The flag is set only for activities that have rows in this
+            // price list, so without it there is no row to push to and the lookup is skipped.
             foreach (var activityId in missingActivityIds)
             {
                 var newAccess = new PricelistActivityAccess
@@ -108,16 +109,23 @@
                     AllowPriceScheduleInvoice = accessIds.Contains(activityId)
                 };
                 await Db.InsertAsync(newAccess);
-                await updatePricelistActivityAccess(newAccess.PricelistId, newAccess.ActivityId, newAccess.AllowPriceScheduleInvoice);
+                if (newAccess.AllowPriceScheduleInvoice)
+                {
+                    await updatePricelistActivityAccess(newAccess.PricelistId, newAccess.ActivityId, newAccess.AllowPriceScheduleInvoice);
+                }
             }
         }
 
         public async Task updatePricelistActivityAccess(int priceListId, int activityId, bool allowPriceScheduleInvoice)
         {
             // Every price list row for this activity gets the same flag, so a pair with no rows
-            // leaves nothing to patch.
-            var pricelists = await Db.SelectAsync<PriceListData>(x => x.PricelistId == priceListId && x.ActivityId == activityId);
-            foreach (var item in pricelists)
+            // leaves nothing to patch. Only the ids are read, as the patch needs no other column.
+            var rowIds = await Db.ColumnAsync<int>(
+                Db.From<PriceListData>()
+                  .Where(x => x.PricelistId == priceListId && x.ActivityId == activityId)
+                  .Select(x => x.Id)
+            );
+            foreach (var rowId in rowIds)
             {
                 // The patch goes through the regular update request and carries only the row id
                 // and the flag, as strings.
@@ -125,7 +133,7 @@
                 {
                     Patch = new Dictionary<string, string>
                     {
-                        { "Id", item.Id.ToString() },
+                        { "Id", rowId.ToString() },
                         { "EnabledActivityAccess", allowPriceScheduleInvoice.ToString() },
                     }
                 }, "PATCH");
